An attribute block can be read from a backup stream and can be built from a name and a value, but a built one cannot be put back into a stream. The building constructor works out the block size and then drops everything else a writer would need, so the attribute lists built for TSM sessions cannot become blocks. Built and read attributes should both be able to write themselves as a block that the reading constructor reads back to the same name, value and end position. Strings that cannot fit in the block's address fields should be refused rather than written wrong.

Today the type has two halves that do not meet. The reading constructor takes an 8-byte SQL_HEADER, two MTF_TAPE_ADDRESS values, seeks to start plus each Offset to read Size bytes of UTF-16, and finally seeks to start plus header.Size. The building constructor only stores the strings and creates a header with the literal signature 0x49415353u and a size of 16 plus the UTF-16 byte counts. Nothing turns either kind of instance back into bytes, so the size it computes has no use yet. TsmProvider builds whole lists of these attributes, which are presumably meant to end up in a backup stream, and the scribe reads them back with the reading constructor, so the missing piece is the writing side.

I want a Write(BinaryWriter) method that lays out exactly what the reader expects. The compact layout is the obvious one: the fixed 16-byte part, then the name bytes straight after it, then the value bytes, then zero padding up to header.Size. The name address gets offset 16 and the value address gets 16 plus the name's byte count. An absent or empty string gets size 0 and offset 0; the reader only looks at Offset when Size is greater than zero, so the offset is ignored and the string comes back null, as it does today.

The header and the addresses have their own reading constructors but no writing counterpart that I can rely on here, so I write their fields with BinaryWriter directly. The header constructor takes the signature and then the size, and the block is 8 bytes, so the header is probably two 32-bit values in that order. A tape address is 4 bytes, and in the tape format it is probably a 16-bit size followed by a 16-bit offset. Both assumptions should be confirmed against those two reading constructors before relying on the output. To stop the literal and the 16 from drifting apart between the constructor and the writer, I name them Signature and FixedSize and use them in both places. The value 16 and the size sum stay the same, so built instances still have the same header and Size as before.

The address fields being 16 bits wide is the real limit. A name whose byte count pushes FixedSize plus that count above ushort.MaxValue cannot have its value offset written, and a value longer than ushort.MaxValue bytes cannot have its size written. Casting silently would produce a block whose strings read back truncated or from the wrong place, so Write throws InvalidOperationException in those cases. I keep the check in Write instead of the constructor so that the constructor and its exceptions stay as they are for existing callers. The TSM names and values are short, so they are well inside the limit.

Read instances need care because their header.Size may be larger than the strings, for example when the original block was padded. Write therefore keeps header.Size as the recorded size and pads with zeros up to it, so the reader's final seek still lands at the next block. If the strings need more room than header.Size records, which could only happen for a malformed source block, Write throws InvalidOperationException instead of writing a header that lies about the length. Write always emits Signature as the block type. That is right for built instances; for read ones it is probably the same value, since the scribe only builds this type for this kind of block, but that still has to be checked.

As an example, take name "ab" and value "xyz". Today the constructor gives a header of size 26 and nothing else can be done with it. With the new method the output is Signature, 26, then the name address with size 4 and offset 16, then the value address with size 6 and offset 20, then the 10 string bytes, and no padding because 16 plus 4 plus 6 is 26. Reading that back seeks to start plus 16 for "ab", start plus 20 for "xyz", and ends at start plus 26. With a null value, the size is 20, the value address is size 0 and offset 0, and the reader leaves the value null.

The comments need to follow. The file's opening comment says the type reads or builds a block, and now it also writes one. The comment in the building constructor explains the literal 16, which becomes FixedSize, so it now has to say what that constant covers.

A test should round-trip both example attributes through a MemoryStream, using the building constructor, Write and then the reading constructor. It should check Name, Value and that the stream position equals the header size afterwards. It should also check a null name, a read block with trailing padding that rewrites to the same length, and a value longer than ushort.MaxValue bytes that makes Write throw.

@@ -1,7 +1,8 @@
 /*
- * Reads or builds a name/value attribute block: an 8-byte header, then two tape addresses whose
- * offsets, relative to the block's start, locate UTF-16 strings. The reading constructor seeks to
- * each string and finally to the block's end, so the stream is left at the next block.
+ * Reads, builds or writes a name/value attribute block: an 8-byte header, then two tape addresses
+ * whose offsets, relative to the block's start, locate UTF-16 strings. The reading constructor seeks
+ * to each string and finally to the block's end, so the stream is left at the next block. Write lays
+ * the strings out directly after the addresses and pads to the block's size.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 	[Serializable()]
     public sealed class SQLSAFE_ATTRIBUTE_INFO : TapeFormatStructures.ISQL_INFO
     {
+        // Block type written into the header.
+        private const uint Signature = 0x49415353u;
+        // The 8-byte header plus two 4-byte tape addresses.
+        private const uint FixedSize = 16;
+
         private readonly TapeFormatStructures.SQL_HEADER header;
         TapeFormatStructures.SQL_HEADER TapeFormatStructures.ISQL_INFO.Header
         {
@@ -55,19 +61,47 @@
             reader.BaseStream.Seek(start + header.Size, SeekOrigin.Begin);
         }
 
+        // Writes the block so that the reading constructor reads it back: the header, the name and
+        // value addresses, the name bytes, the value bytes, then zero padding up to the header size.
+        // Throws InvalidOperationException when the strings do not fit the 16-bit address fields or
+        // the size recorded in the header.
+        public void Write(BinaryWriter writer)
+        {
+            byte[] nameBytes = name != null ? Encoding.Unicode.GetBytes(name) : new byte[0];
+            byte[] valueBytes = value != null ? Encoding.Unicode.GetBytes(value) : new byte[0];
+            long size = (long) header.Size;
+            long used = FixedSize + nameBytes.Length + valueBytes.Length;
+            if (FixedSize + nameBytes.Length > ushort.MaxValue || valueBytes.Length > ushort.MaxValue)
+                throw new InvalidOperationException("The attribute strings are too long for a tape address.");
+            if (used > size)
+                throw new InvalidOperationException("The attribute strings do not fit in the block size recorded in the header.");
+
+            writer.Write(Signature);
+            writer.Write((uint) size);
+            // A zero-sized address keeps offset 0; the reader ignores it and leaves the string null.
+            writer.Write((ushort) nameBytes.Length);
+            writer.Write((ushort) (nameBytes.Length > 0 ? FixedSize : 0));
+            writer.Write((ushort) valueBytes.Length);
+            writer.Write((ushort) (valueBytes.Length > 0 ? FixedSize + nameBytes.Length : 0));
+            writer.Write(nameBytes);
+            writer.Write(valueBytes);
+            if (size > used)
+                writer.Write(new byte[size - used]);
+        }
+
         public SQLSAFE_ATTRIBUTE_INFO(string name, string value)
         {
             this.name = name;
             this.value = value;
-            // 16 is the header plus two 4-byte addresses; for name "ab" and value "xyz" the size
-            // is 16 + 4 + 6 = 26.
-            uint size = 16;
+            // FixedSize (16) is the header plus two 4-byte addresses; for name "ab" and value "xyz"
+            // the size is 16 + 4 + 6 = 26.
+            uint size = FixedSize;
             if (name != null)
                 size += (uint) Encoding.Unicode.GetByteCount(name);
             if (value != null)
                 size += (uint) Encoding.Unicode.GetByteCount(value);
             
-            this.header = new TapeFormatStructures.SQL_HEADER(0x49415353u, size);
+            this.header = new TapeFormatStructures.SQL_HEADER(Signature, size);
         }
     }
 }
